The only way to get a reply from the other side is to block the calling thread until it arrives. A UI or dispatcher thread that asks a question is frozen for as long as the peer takes to answer.

We want raw messages and typed events to be sendable as awaitable requests that yield the reply, or null when the peer did not handle the call. Callers must be able to cancel the wait. It must also end when the pipe fails or on shutdown, and sending without a connection must fail. Concurrent requests must never share an id. Blocking sends keep working as they do.

The header comment states the present contract plainly: SendMessage stamps a fresh positive id, writes the serialized EventMessage and blocks in the EventSynchronizer until the matching RpcCallSyncRet arrives. SendEvent is a thin layer on top, which decodes the bytes and hands the result to its callback. The callback makes it look asynchronous, but it runs inside the blocking call. PostMessage does not block, yet it gives no reply. There is nothing for a caller that wants an answer and cannot afford to stand still.

The simplest route would be to wrap SendMessage in Task.Run. I reject it because it only moves the blocked thread into the pool. Ten outstanding requests would hold ten pool threads, and cancelling the task would not release any of them, since the wait itself sits in the synchronizer. The protocol already carries everything a non-blocking wait needs: an id goes out and the same id comes back. So I keep my own table of outstanding requests, keyed by that id, with a TaskCompletionSource<byte[]> per entry.

The table is a ConcurrentDictionary because senders add entries while the reply path removes them, most likely on different threads. I leave the EventSynchronizer alone and keep using it for blocking sends. Rebuilding SendMessage on top of the new table would be tidier on paper, but it would change how existing callers wait and wake up, and nothing here calls for that.

The reply path is where the two kinds of waiter meet. Today OnReceiveEventResult passes every result to OnSyncEvent with the echoed id, and with null when IsHandled is false. I first try to take the id out of the table. If an entry is there, the result goes to its task; otherwise the call to the synchronizer is made with the same two values as before. Both kinds draw ids from one counter, so an id belongs to one table or the other.

Take a reply with message id 7 and IsHandled false. Under the present lines it always becomes OnSyncEvent(7, null). Under the new lines, if 7 was sent by SendMessageAsync, the entry is removed and its task completes with null; if 7 was a blocking send, OnSyncEvent(7, null) is called as it is now. With IsHandled true, the task or the synchronizer receives args.Result instead.

That single counter needs attention first. SyncMessageId is a plain pre-increment on a long field, which is a read, an addition and a store. With the counter at 4, two threads can both read 4 and both send id 5. The second registration would then overwrite the first in the table, and one caller would wait for a reply that has gone to the other. Overlapping requests are the whole point of this feature, so I switch to Interlocked.Increment. The two threads then get 5 and 6, and the first id is still 1, so ids stay above 0 as the summary promises.

Order matters inside SendMessageAsync. The entry has to be in the table before the write, because a quick peer can answer before WriteByteArray returns. A reply that found no entry would fall through to the synchronizer, where nobody waits for it. If serializing or writing throws, I remove the entry again and rethrow, so the returned task fails with the real exception and nothing stays behind.

The completion source is created with RunContinuationsAsynchronously. Without it, TrySetResult could run the awaiting code inline on the thread that delivered the reply, which is probably the one that reads the pipe. If that code then made a blocking send, the thread needed to read the answer would be the one waiting for it. Moving continuations off that thread costs a little scheduling and removes the trap.

Cancellation takes an optional token, so a caller can set a deadline or give up. A token that has already fired stops the request before an id is taken or anything is written. If it fires later, only the task is cancelled, and I leave the entry in the table on purpose. The peer may still answer, and that late reply then finds its entry, is removed, and TrySetResult simply returns false. Removing the entry at cancellation would send the late reply to the synchronizer with an id it has never been asked about. The price is one small entry for a cancelled request that is never answered, held until the pipe fails or Shutdown runs.

A wait must also end when no reply can come. OnPipeError logs and closes the pipe today, and an awaiting task would know nothing of it. I close the pipe first and cancel all outstanding requests in a finally block, so they are released even if ClosePipe throws. Closing first also means that a request started afterwards should meet the connection check rather than slip in behind the sweep. A narrow window remains for a request that passed the check just before the close and registers after the sweep. Its write then goes to a closed pipe, which probably throws, and the caller's token covers the case where it does not.

Shutdown gets the same sweep after the existing ShutDown call. The sweep walks the Keys of the dictionary, which is a snapshot, and completes only the entries it removes itself. If a reply arrives at the same moment, exactly one side wins the TryRemove, so each task sees one outcome. I do not make a pipe error shut the synchronizer down for blocking senders, because that would alter existing behaviour and I would first have to check whether it can be used again afterwards.

The failure outcomes should be distinguishable. No connection gives an InvalidOperationException through the task, after the same style of error log the class already uses. A failed write gives its own exception. A cancelled task means that the caller's token fired, the pipe broke or Shutdown ran. A null result means one thing only: the peer answered and did not handle the call. The typed variant keeps that meaning by returning the default of T for null bytes, instead of passing null to the decoder as SendEvent's callback would.

Two comments need to follow the behaviour. The constructor comment says that replies are routed to the synchronizer, which is only half true once the table exists, and the header should mention the awaitable form next to the blocking one. The summary on the id property also gains the reason for the atomic increment, because a later reader might otherwise simplify it back.

Tests can drive this with a fake pipe that captures the written bytes. They should pin down that a handled reply yields its bytes and an unhandled one yields null, and that two overlapping requests answered in reverse order each get their own result. A reply raised from inside the write should still complete the task. Further cases are a token that fires before the reply, followed by the late reply, then a pipe error and a Shutdown with requests outstanding, each of which must leave the task cancelled. A blocking send running beside an awaited one should confirm that the synchronizer still receives its own replies.

@@ -1,11 +1,15 @@
 /*
  * Request and reply layer over a BasicPipe. SendMessage stamps a fresh positive id, writes the
  * serialized EventMessage and blocks in the EventSynchronizer until the matching RpcCallSyncRet
- * arrives; PostMessage only writes. Incoming bytes are decoded and passed to Handler, and sync
+ * arrives; SendMessageAsync sends the same kind of request but returns a task instead of blocking;
+ * PostMessage only writes. Incoming bytes are decoded and passed to Handler, and sync
  * ones are answered with an RpcCallSyncRet carrying the HandleResult. Pipe must be assigned before
  * sending, or every send fails.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
+using System.Threading.Tasks;
 using Zenterix.IPC.Log;
 using Zenterix.IPC.WebView.Args;
 using Zenterix.IPC.WebView.Enums;
@@ -20,9 +24,9 @@
 		private BasicPipe _mPipe;
 		/// <summary>
 		/// Pre-increments, so the first id is 1 and ids stay above 0, which is what marks a message
-		/// as sync.
-		/// </summary>
-		private long SyncMessageId => ++_syncMessageIdCounter;
+		/// as sync. The increment is atomic, because overlapping requests are told apart by id only.
+		/// </summary>
+		private long SyncMessageId => Interlocked.Increment(ref _syncMessageIdCounter);
 
 		public BasicPipe Pipe
 		{
@@ -43,7 +47,15 @@
 		private void OnPipeError(object sender, ErrorArgs e)
 		{
 			Logging.Impl.Error($"Pipe Error, Closing Pipe Now! e=>{e}");
-			_mPipe.ClosePipe();
+			try
+			{
+				_mPipe.ClosePipe();
+			}
+			finally
+			{
+				// No reply can arrive any more, so nobody should keep awaiting one.
+				CancelPendingRequests();
+			}
 		}
 
 
@@ -56,11 +68,18 @@
 
 		private readonly EventSynchronizer _eventSynchronizer = new EventSynchronizer();
 
+		/// <summary>
+		/// Requests sent by SendMessageAsync that still wait for their reply, by message id. Blocking
+		/// requests wait in the synchronizer instead.
+		/// </summary>
+		private readonly ConcurrentDictionary<long, TaskCompletionSource<byte[]>> _pendingRequests =
+			new ConcurrentDictionary<long, TaskCompletionSource<byte[]>>();
+
 
 		public Messenger()
 		{
-			// Replies from the other side arrive as RpcCallSyncRet messages and are routed to the
-			// synchronizer here.
+			// Replies from the other side arrive as RpcCallSyncRet messages and are routed here to
+			// the pending task or to the synchronizer, whichever waits for them.
 			Handler.OnHandle<HandleResult>(MessageType.RpcCallSyncRet, OnReceiveEventResult);
 		}
 
@@ -95,6 +114,60 @@
 			});
 		}
 
+		/// <summary>
+		/// Sends a request without blocking the calling thread. The task yields the reply bytes, or
+		/// null when the other side did not handle the call. It is cancelled when the token fires,
+		/// the pipe breaks or Shutdown runs, and fails when the request cannot be sent.
+		/// </summary>
+		public async Task<byte[]> SendMessageAsync(EventMessage message, CancellationToken cancellationToken = default)
+		{
+			var pipe = _mPipe;
+			if (pipe == null || !pipe.IsConnected)
+			{
+				Logging.Impl.Error($"Pipe Did not Connected! event=>{message}");
+
+				throw new InvalidOperationException("Pipe is not connected.");
+			}
+
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var messageId = SyncMessageId;
+			message.MessageId = messageId;
+
+			// Awaiting code must not run inline on the thread that delivers the reply.
+			var pending = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// Registered before the write, since the reply may arrive before the write returns.
+			_pendingRequests[messageId] = pending;
+
+			try
+			{
+				pipe.WriteByteArray(JceSerializer.ToBytes(message));
+			}
+			catch
+			{
+				_pendingRequests.TryRemove(messageId, out _);
+				throw;
+			}
+
+			// Cancelling leaves the entry in place, so that a late reply is still recognised and
+			// dropped.
+			using (cancellationToken.Register(() => pending.TrySetCanceled(cancellationToken)))
+			{
+				return await pending.Task.ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Typed form of SendMessageAsync; an unhandled call yields null.
+		/// </summary>
+		public async Task<T> SendEventAsync<T>(MessageType messageType, T args, CancellationToken cancellationToken = default) where T : Wup.Jce.JceStruct, new()
+		{
+			var bytes = await SendMessageAsync(EventMessage.OfMessage(messageType, args), cancellationToken).ConfigureAwait(false);
+
+			return bytes == null ? default : JceSerializer.FromBytes<T>(bytes);
+		}
+
 		public void PostMessage(EventMessage message)
 		{
 			if (_mPipe == null || !IsConnected)
@@ -122,6 +195,18 @@
 		public void Shutdown()
 		{
 			_eventSynchronizer.ShutDown();
+			CancelPendingRequests();
+		}
+
+		private void CancelPendingRequests()
+		{
+			foreach (var messageId in _pendingRequests.Keys)
+			{
+				if (_pendingRequests.TryRemove(messageId, out var pending))
+				{
+					pending.TrySetCanceled();
+				}
+			}
 		}
 
 		private void OnReceiveEventResult(HandleResult args)
@@ -132,7 +217,18 @@
 				{
 					// The echoed message id selects the waiter; an unhandled call resolves it with
 					// null.
-					_eventSynchronizer.OnSyncEvent(args.Message.MessageId, args.IsHandled ? args.Result : null);
+					var messageId = args.Message.MessageId;
+					var result = args.IsHandled ? args.Result : null;
+
+					if (_pendingRequests.TryRemove(messageId, out var pending))
+					{
+						// Has no effect if the caller has already cancelled the request.
+						pending.TrySetResult(result);
+					}
+					else
+					{
+						_eventSynchronizer.OnSyncEvent(messageId, result);
+					}
 				}
 			}
 			catch (Exception e)
